The PointerLeft16MiddleInvert navigation profile gives its left window zoom a diagonal-right direction but leaves the matching Es flag off, unlike every other profile. Its left window zoom should be declared consistently, so that selecting the profile does not give contradictory settings. Its other values should stay unchanged.

The profile with SilentWindowZoom false sets WindowZoomLeft to MouseDragDirection.DiagonalRight and WindowZoomRight to MouseDragDirection.None, yet both EsWindowZoomLeft and EsWindowZoomRight are false. The right side agrees with itself, while the left side names a drag direction and then says the Es window zoom for that side is off. The summary comment records this as the one exception to a rule that holds in every other entry, but gives no reason for it. I read it as a slip in the data, probably carried along with the SilentWindowZoom difference.

I set EsWindowZoomLeft to true rather than changing WindowZoomLeft to None. With None the profile would have no window zoom direction on either side, which would drop a gesture it plainly declares. Computing the flags from the directions would also prevent a mismatch, but it would touch every entry to correct a single value, and the table reads well as explicit literals. SilentWindowZoom stays false: nothing in the pairing rule ties it to the direction, and I have no grounds to call it wrong.

For this profile, WindowZoomLeft DiagonalRight comes with EsWindowZoomLeft false today and will come with true. WindowZoomRight None comes with EsWindowZoomRight false both before and after. Whoever reads EsWindowZoomLeft from this profile gets a different value, and that is the intended effect. The two PANav classes call GetProfiles() without arguments, so those calls still compile. How the flag is applied further on still has to be checked.

The summary has to change too, because its exception stops being true. I want it to state the rule for both sides without exceptions and to keep SilentWindowZoom apart from it, so that nobody later takes that difference as licence for another mismatch. A test should go through all profiles and assert that each Es flag is true exactly when the direction of the same side is DiagonalRight. It should also pin SilentWindowZoom as false for PointerLeft16MiddleInvert, found by its identifier.

@@ -19,9 +19,12 @@
         /// Some settings move together across the five entries. Both pan keys are WpfKeys.None and
         /// TertiaryPanMouse is Middle in each entry. WheelZoomKey Ctrl always pairs with
         /// MouseWheelForZoom Ctrl, and None always pairs with Wheel. PanDragModifier is Ctrl
-        /// exactly when PrimaryPanMouse is Middle. EsWindowZoomLeft and EsWindowZoomRight are true
-        /// exactly where the matching WindowZoom direction is DiagonalRight, in every entry except
-        /// PointerLeft16MiddleInvert. That entry is also the only one with SilentWindowZoom false.
+        /// exactly when PrimaryPanMouse is Middle.
+        /// EsWindowZoomLeft and EsWindowZoomRight each follow the WindowZoom direction of the same
+        /// side, in every entry: true where it is DiagonalRight, false where it is None. A flag
+        /// that disagrees with its direction leaves the window zoom of that side contradictory.
+        /// SilentWindowZoom is not part of that pairing. It is false only in
+        /// PointerLeft16MiddleInvert, and the Es flags of that entry still follow its directions.
         /// Keep these pairings in mind when adding or editing an entry.
         /// </summary>
         public static IReadOnlyList<NavigationProfile> GetProfiles() => new[]
@@ -99,7 +102,7 @@
                 WindowZoomRight: MouseDragDirection.None,
                 MouseWheelForZoom: MouseZoom.Ctrl,
                 SilentWindowZoom: false,
-                EsWindowZoomLeft: false,
+                EsWindowZoomLeft: true,
                 EsWindowZoomRight: false
             ),
             new NavigationProfile(
